Numbering extra objects during a save only works when they all arrive in one go. If a writer calls AppendItems a second time with different objects, they get the same numbers as the first batch, so two objects in the file claim one number. An object that is already numbered, or that is listed twice in one call, is moved to a later number and leaves a hole behind.

Please make object numbers unique and stable for the whole save: later batches continue after earlier ones, and an object keeps the first number it gets. A single call with distinct new objects must number exactly as today.

AppendItems builds one sequence, Entries followed by whatever the caller passes, and hands it to SaveOperation.AssignIndices with a start of 1. The comment above the call states the intent: the existing entries come first, so the new items are numbered after them. I have not checked the body of AssignIndices, but from that comment and the start argument it probably walks the sequence and gives out consecutive numbers.

The trouble is that nothing remembers what an earlier call contributed. Entries holds only the collected objects, and AppendItems never records its argument anywhere. Every call therefore places its items directly after Entries, as if no other batch existed. With one call that is right. With two calls carrying different objects it is wrong, because both batches begin at Entries.Count + 1.

Take Entries as X, Y and Z. AppendItems with A and B numbers the five objects 1 to 5, so A is 4 and B is 5. A following AppendItems with C builds X, Y, Z, C, and C becomes 4 as well. A and C now share an object number, and any reference to 4 is ambiguous. With the new code the second sequence is X, Y, Z, A, B, C, so A stays 4, B stays 5 and C becomes 6.

There is a second way to get a bad number from the same line. If a caller passes an object that already sits in Entries, the plain Concat visits it twice and the later visit probably wins. With the same X, Y and Z, passing Y and D gives Y the number 2 and then 4, while D gets 5, and number 2 belongs to nobody. Under the new code Y is recognised and skipped, so it keeps 2 and D gets 4. An object listed twice within one batch goes the same way: it keeps its first position instead of drifting to the last one.

So the class needs a record of the appended objects, in order. I keep it as a separate private list, appendedItems, and do not push the items into Entries. Entries is what ValidateInvariants and ResetEntries loop over, and ResetEntries calls Reset on each element. Growing Entries would subject appended objects to those calls, which they do not get today, and a writer that cleans up its own objects could then do it twice. Entries.Count is also part of the capacity in CreateDefaultList, so a larger Entries would quietly change that sum too.

The other obvious route is to number only the new batch, starting from Entries.Count plus the appended count plus 1. I prefer to keep passing the full sequence from 1. The first call has to number the entries anyway, so a separate path for later calls would need a flag to tell them apart. Repeating the whole sequence gives every object the number it already had, since the order is fixed, and it leaves the call to AssignIndices in the shape it has now.

How the sequence is produced deserves care. The argument is an IEnumerable, so a writer may pass something lazy whose elements are built as they are pulled. Today those elements are requested only after Entries has been walked, and a generator could depend on the entries having numbers by then. Copying the argument into a list up front would change that order. I therefore use an iterator, EnumerateAppended, which stays behind the same Concat: it yields the remembered items first and then pulls from the argument one element at a time.

That iterator records each new object as it yields it, which is a side effect, so I want it to survive being enumerated more than once. It does. On a second pass the objects recorded by the first are already in appendedItems, come out in the same order, and are then skipped when the argument offers them again. The loop over appendedItems finishes before anything is added to it, so the list is not modified while the iterator is walking it.

Recognising an object has to go by identity. Two distinct indirect objects with equal content still need two numbers, and I do not know whether PdfIndirectObject defines its own equality. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles this without relying on the answer, at the cost of one more using directive. The set is built from Entries and appendedItems on each call; that is linear in the number of objects, and the numbering walk is linear already.

The record also has to be forgotten at the right moments. The private setter of Entries is the one place where the collection is replaced, so clearing there ties the appended items to the entries they were numbered after, whichever code assigns the property. ResetEntries is the other moment: once the entries have been reset, the next AppendItems today starts directly after Entries, and clearing the list at the end of that method keeps it so. Without it, objects from before the reset would take up numbers afterwards.

Some writers may already work around the gap by passing a growing list: first A and B, then A, B and C. Today that gives 4, 5 and 6 after three entries, and it still does, because A and B are remembered and C follows them. The result differs only if the later call changes the order. Passing C, A, B second gives C 4 today and 6 under the new code, with A and B keeping 4 and 5. That is the stability being asked for, since references may already have been written with the first numbers.

CreateDefaultList can stay as it is. Its sum of one, Entries.Count and count is only the initial capacity of the list, so if a caller passes the size of its last batch rather than the total, the list simply grows. The single element it starts with, the free entry in slot 0, does not depend on how many objects were appended.

Tests can use a small subclass that exposes AppendItems and reads the numbers back. The main case is two calls with different objects, checking that all numbers are distinct and run without a gap from 1. Alongside it I would pin the single call with distinct objects, so the ordinary numbering is shown to be unchanged, an object from Entries passed again, and the same object twice in one batch.

Three further cases are worth having: the growing list, to show that cumulative callers get the same numbers as before; an append after ResetEntries, which must start directly after Entries again; and a lazy argument that notes when it is first pulled, to confirm that this still happens after the entries have been walked. If PdfIndirectObject turns out to compare by value, a pair of equal but separate objects should also be covered, each with its own number.

@@ -4,11 +4,14 @@
  * indirect objects into Entries. ConfigureStream records documentMinVersion and WriteDirectory
  * records directoryMinVersion; GetEffectiveVersion reads both, so they affect CreateState only if
  * those steps ran first. InitializeDocument fills Entries, which AppendItems, CreateDefaultList,
- * ValidateInvariants and ResetEntries all read.
+ * ValidateInvariants and ResetEntries all read. Objects passed to AppendItems are remembered
+ * apart from Entries, so that every batch of one save is numbered after the batches before it;
+ * they are forgotten when Entries is replaced or reset.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 internal abstract class ContentBase : SaveOperation
 {
@@ -18,6 +21,10 @@
 
 	private IList<PdfIndirectObject> entries;
 
+	// Objects numbered by AppendItems, in numbering order. They are kept out of Entries because
+	// ValidateInvariants and ResetEntries must only touch the collected objects.
+	private readonly List<PdfIndirectObject> appendedItems = new List<PdfIndirectObject>();
+
 	internal ContentBase(SaveRequest _creator, ExecutionState _state)
 		: base(_creator, _state)
 	{
@@ -33,6 +40,9 @@
 		private set
 		{
 			entries = value;
+			// Appended items were numbered after the previous entries, so they do not carry over
+			// to a new collection.
+			appendedItems.Clear();
 		}
 	}
 
@@ -155,6 +165,8 @@
 		{
 			item.Reset();
 		});
+		// After a reset the next appended item follows directly after Entries again.
+		appendedItems.Clear();
 	}
 
 	protected sealed override ResourceMap2 CreateResourceMap()
@@ -190,8 +202,32 @@
 
 	protected void AppendItems(IEnumerable<PdfIndirectObject> items)
 	{
-		// Existing entries come first in the sequence, so the new items are numbered after them.
-		SaveOperation.AssignIndices(this.Entries.Concat(items), 1);
+		// Existing entries come first in the sequence, then the items of earlier calls, so the new
+		// items are numbered after both. The order of the objects already placed never changes,
+		// which means that walking them again gives each one the number it had.
+		SaveOperation.AssignIndices(this.Entries.Concat(EnumerateAppended(items)), 1);
+	}
+
+	private IEnumerable<PdfIndirectObject> EnumerateAppended(IEnumerable<PdfIndirectObject> items)
+	{
+		HashSet<PdfIndirectObject> placed = new HashSet<PdfIndirectObject>(this.Entries, ReferenceComparer.Instance);
+		foreach (PdfIndirectObject item in appendedItems)
+		{
+			placed.Add(item);
+			yield return item;
+		}
+
+		// New items are pulled one at a time, only after everything before them was handed out.
+		// Each is recorded as it is yielded, so a second enumeration gives the same sequence.
+		foreach (PdfIndirectObject item in items)
+		{
+			// An object that already has a place keeps it instead of moving to a later number.
+			if (placed.Add(item))
+			{
+				appendedItems.Add(item);
+				yield return item;
+			}
+		}
 	}
 
 	protected List<OffsetEntry> CreateDefaultList(int count)
@@ -200,4 +236,25 @@
 		// offset 0 and generation 65535 that heads a PDF cross-reference table.
 		return new List<OffsetEntry>(1 + this.Entries.Count + count) { new OffsetEntry(0, new XRefEntry(XRefEntryType.Free, 0L, 65535)) };
 	}
+
+	// Compares indirect objects by identity: two separate objects need two numbers even when
+	// their content is equal.
+	private sealed class ReferenceComparer : IEqualityComparer<PdfIndirectObject>
+	{
+		internal static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+		private ReferenceComparer()
+		{
+		}
+
+		public bool Equals(PdfIndirectObject left, PdfIndirectObject right)
+		{
+			return object.ReferenceEquals(left, right);
+		}
+
+		public int GetHashCode(PdfIndirectObject item)
+		{
+			return RuntimeHelpers.GetHashCode(item);
+		}
+	}
 }
